The freezer builds the same fully transparent white colour by hand in two places, once before the spoil fade-in and again when resetting for a new attempt. The two copies should share one definition so the start colour of the fades cannot drift apart.

Right now DoFreezeBad and Reset each build a transparent white colour inline. They take Color.white, set its alpha to 0, and write it to each sprite through GetComponent<SpriteRenderer>().color. DoFreezeBad does this for m_glass2 and m_badIce, and Reset does it for m_glass, m_glass2 and m_badIce. The same three-step recipe appears twice, and each sprite needs its own GetComponent call. That colour is the starting point for every DOFade to 1 in this class. If one copy changed, for example to a tint or a different alpha, the fade-in after a reset would begin from a different colour than the spoil fade. Nothing in the code would show that.

I want one small private static helper that takes a GameObject and gives its SpriteRenderer the transparent white colour. Both call sites then become one line per sprite. I could instead keep a shared static readonly Color field. That would remove the colour duplication, but the GetComponent-and-assign line would still repeat for every sprite. A helper that owns both the colour and the assignment removes more and reads better at the call sites. It stays private, so the public surface does not change.

Behaviour must stay exactly the same. The colour is still (1, 1, 1, 0), and the same sprites get it in the same order. In DoFreezeBad both sprites are still cleared before the DOFade calls start, so the tweens still fade from 0 to 1. The comment above those lines, saying both spoil sprites start as fully transparent white, stays true. The Reset doc comment also still holds. Callers only read m_glass's alpha: one test expects 0 after a reset and another expects 1 after the freeze fade. Both still hold.

For example, after Reset, m_glass.GetComponent<SpriteRenderer>().color is (1, 1, 1, 0) under the present lines, and it is still (1, 1, 1, 0) with the helper. Calling DoFreezeBad on a sprite at full opacity sets m_badIce to alpha 0 first in both versions, and it reaches alpha 1 after the delay plus m_freezeBadDuration. A test should pin down that all three sprites have alpha 0 and RGB of 1 right after Reset.

@@ -216,10 +216,8 @@
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ice_craking,m_freezeOKDuration);
         
         // Both spoil sprites start as fully transparent white before fading in.
-        var c = Color.white;
-        c.a = 0;
-        m_glass2.GetComponent<SpriteRenderer>().color = c;
-        m_badIce.GetComponent<SpriteRenderer>().color = c;
+        ClearSpriteColor(m_glass2);
+        ClearSpriteColor(m_badIce);
 
         // glass2 fades over the whole 9 s window, while the bad ice waits out the 4 s OK window
         // and then fades over 5 s. The ids let StopFreeze pause these tweens.
@@ -265,16 +263,24 @@
     }
     
     /// <summary>
+    /// Sets the sprite to fully transparent white, the starting colour for every fade-in here.
+    /// </summary>
+    private static void ClearSpriteColor(GameObject go)
+    {
+        var c = Color.white;
+        c.a = 0;
+        go.GetComponent<SpriteRenderer>().color = c;
+    }
+
+    /// <summary>
     /// Clears the glass sprites and the flags for a new attempt. The door's position is left as it
     /// is, so the caller moves it with OpenDoor afterwards, as the layer does.
     /// </summary>
     public void Reset()
     {
-        var c = Color.white;
-        c.a = 0;
-        m_glass.GetComponent<SpriteRenderer>().color = c;
-        m_glass2.GetComponent<SpriteRenderer>().color = c;
-        m_badIce.GetComponent<SpriteRenderer>().color = c;
+        ClearSpriteColor(m_glass);
+        ClearSpriteColor(m_glass2);
+        ClearSpriteColor(m_badIce);
 
         m_switchOn = false;
         SetSwitchEnable(false);
